The equipped-stone rows on the versus ready screen keep each row's stone count only in the label text. Every time a stone joins a row, the code reads the number back out of that text by slicing fixed character positions, and a comment admits it assumes at most 99. The row-filling logic is also written twice, once for a free row and once for a matching row, and the two copies must be kept in step by hand. The counts should be held as real numbers beside the summed values. Rows should be filled through a single path. What the player sees must stay exactly as it is today.

Today SetStoneInfo visits the ten equip slots in stonePriority order. For every slot that holds a stone, it scans the MAX_STONE_INFO_LIST rows. A row with equipStoneID of -1 is free. The stone claims it: the code sets the image, the ID and the name, then bumps the count and the value. A row whose equipStoneID % 100 equals the stone's tableID % 100 belongs to the same group, and the stone is added to it. In both branches the current count is not stored anywhere except stoneCount[index].text. The code checks whether that text is empty, calls int.Parse on Substring(1,2) if it is not, adds one, and writes the text back as "(" + "{0:00}" + ")".

This makes the label the only copy of a piece of state. It works only while three things hold. The label format must stay "(NN)". The number must never reach three digits. Nothing else may write to that label between slots. The Korean comment above both parse sites admits the two-digit limit. A count of 100 would be written as "(100)". The next parse would read "10" and produce "(11)", silently dropping ninety stones from the tally. MAX_EQUIP_NSTONE_SLOT is 10, so the method cannot currently push a row past ten. The weakness is a hidden coupling, not a visible bug. Still, any change to the label format, such as dropping the parentheses or localising the digits, would break the counting with no compile error. The values already live in a float array, stoneValue. The counts are the odd one out.

The second weakness is structural. The two branches each carry their own copy of the parse, the value addition, the count formatting and the description update. The only real difference is that the free-row branch also sets the image, the ID and the name. Each branch also calls TFMng.Instance.GetTF<UserInfoTF>().GetEquipStoneInfo(slot+1) again for every field it needs. In the free-row branch that comes to four calls for one stone. I am not restructuring for the sake of saving calls. But once the logic collapses into one path, fetching the equip info once per slot and reusing it follows naturally.

My plan has four parts. First, a new int array of MAX_STONE_INFO_LIST entries holds the per-row count, next to stoneValue and equipStoneID. Second, Awake and OpenUI reset it to 0 in the same loops that already set equipStoneID to -1 and stoneValue to 0.0f. Third, SetStoneInfo becomes a single pass. It fetches the equip info once and skips the slot when it is null. It then finds the target row and skips the stone when no row is available. Only if the row is still free does it claim it and set the image, the ID and the name. In every case it increments the count, adds the value, and rebuilds both the count label and the description from the numbers. Fourth, the text is never read back.

I keep the row search as its own small method that returns the first index that is either free or in the same group, or -1 when neither exists. This copies the original scan exactly. The old inner loop went through rows in order. It stopped at the first row that was free or matched the group, and it skipped rows of other groups. Rows are only ever claimed in order, so a free row can only appear after all the claimed ones, and the "first free or matching" rule is unchanged. Returning -1 keeps the documented behaviour: when all rows belong to other groups, the new group's stone is not shown.

The count label stays "(" + string.Format("{0:00}", count) + ")". I move that expression into a small formatting method, so the format is written in one place. The old inline comment explaining the two-digit padding moves there, because the Substring(1,2) read-back it described no longer exists. A count of 3 still renders as "(03)", and 12 as "(12)". A hypothetical 100 would now render correctly as "(100)", although the slot count never lets that happen.

I looked at another option: keep the text-based count and simply parse everything between the parentheses. That would remove the 99 limit, but the label would still be the source of truth, and the duplicated branches would remain. A second option was to rebuild all rows from scratch by grouping the stones with LINQ. The file already imports System.Linq. But SetStoneInfo's order matters. stonePriority decides which group claims which row, and the description uses the format string of the latest slot visited for that row. A grouping query would have to reproduce both of those rules exactly, and it would obscure them. A plain loop with a parallel count array keeps the existing semantics obvious.

The description behaviour has to survive unchanged. Today each time a stone lands in a row, stoneInfo[index].text becomes SetStoneUIInfomation(slot, stoneValue[index]). That is the format string of the current slot, filled with the summed value. The new path does the same after adding the value, so the last slot visited for a row still wins. I keep the existing comment saying so, now placed on the single shared update.

Here is a worked example. Say priority slots 0 and 3, queried as 1 and 4, hold stones with tableIDs 101 and 301 and values 5 and 7. Every other slot is empty. Today slot 0 finds row 0 free. It sets the image and the name from 101, reads an empty label so count is 0, adds 5, and writes "(01)". Slot 3 sees row 0 with 101 % 100 == 301 % 100. It parses "01" into 1, adds 7 to reach 12, and writes "(02)". Under the new code, slot 0 claims row 0, the count goes to 1, the value to 5, and the label reads "(01)". Slot 3 finds row 0 through the group match, the count goes to 2, the value to 12, and the label reads "(02)". The description on both paths comes from slot 3's format with 12. The visible result is the same.

A second example checks overflow. Give the slots six distinct groups, with tableIDs whose % 100 values are 1 through 6. In the present code the sixth stone scans all five rows, finds neither a free row nor a match, falls out of the inner loop, and nothing happens. In the new code the row search returns -1 and the slot is skipped. Again nothing is shown, and no array is indexed with -1.

The reset in OpenUI matters more now. SetStoneInfo only adds to the count array, so a reopen without clearing would keep counting from the previous totals. The existing comment above that loop already warns that counts and values must be cleared first. I add the count array to that loop, and the comment stays true. Awake sets the same starting state, so the first open and later opens behave alike.

I do not know the concrete type GetEquipStoneInfo returns. It exposes backImageName, tableID, name and value, so it is probably the same Stone type that GetStone returns, but that is unconfirmed. I hold it in an implicitly typed local, so I do not have to name a type I cannot confirm. tableID is assigned straight into the int array equipStoneID today, so it is safe to pass it to an int parameter. Nothing outside this class touches these rows. The detail panel only receives RankInfo, and the UI manager only refers to this panel by name, so no caller changes.

A test should open the panel with equip data that puts two stones of one group and one stone of another into slots along the priority order. It should check that the rows read "(02)" and "(01)", that the values are summed, and that each description uses the last slot's format. It should reopen the panel and confirm the counts do not double. It should also cover six distinct groups, checking that only five rows fill and that nothing throws.

@@ -34,6 +34,11 @@
 
     private float[] stoneValue = new float[MAX_STONE_INFO_LIST];
     private int[] equipStoneID = new int[MAX_STONE_INFO_LIST];
+    /// <summary>
+    /// Number of stones grouped in each row. The count label is only built from it and never read
+    /// back.
+    /// </summary>
+    private int[] stoneCountValue = new int[MAX_STONE_INFO_LIST];
     /// <summary>
     /// Order in which equip slots are visited, so it decides which stone group takes which row. It
     /// must hold every index 0 to 9 exactly once.
@@ -107,6 +112,7 @@
             // A value of -1 marks a row as free. SetStoneInfo fills the first free row.
             equipStoneID[loop] = -1;
             stoneValue[loop] = 0.0f;
+            stoneCountValue[loop] = 0;
         }
 
         for (int loop = 0; loop < MAX_RANKGIN_INFO; ++loop)
@@ -187,6 +193,7 @@
             stoneCount[loop].text = string.Empty;
             stoneInfo[loop].text = string.Empty;
             stoneValue[loop] = 0.0f;
+            stoneCountValue[loop] = 0;
         }
         SetStoneInfo();
         // Step 2 requests matching automatically. Resetting it to 0 keeps a later reopen from
@@ -199,68 +206,72 @@
     }
     /// <summary>
     /// Groups the equipped stones into at most MAX_STONE_INFO_LIST rows. Each row holds a count and
-    /// a summed value. When all rows are taken by other groups, a stone of a new group is not
-    /// shown.
+    /// a summed value, both kept as numbers, and its labels are rebuilt from them. When all rows
+    /// are taken by other groups, a stone of a new group is not shown.
     /// </summary>
     private void SetStoneInfo()
     {
+        UserInfoTF userTF = TFMng.Instance.GetTF<UserInfoTF>();
         for (int loop = 0; loop < MAX_EQUIP_NSTONE_SLOT; ++loop)
         {
             int slot = stonePriority[loop];
             // GetEquipStoneInfo takes a 1-based slot, so slot 0 is queried as 1.
-            if( TFMng.Instance.GetTF<UserInfoTF>().GetEquipStoneInfo(slot+1) != null )
-            {
-                int count = 0;
-                for (int index = 0; index < MAX_STONE_INFO_LIST; ++index)
-                {
-                    if( equipStoneID[index] == -1 )
-                    {
-                        stoneImage[index].enabled = true;
-                        stoneImage[index].texture = SundriesFunc.LoadResource<Texture>(TFMng.Instance.GetTF<UserInfoTF>().GetEquipStoneInfo(slot+1).backImageName);
-                        equipStoneID[index] = TFMng.Instance.GetTF<UserInfoTF>().GetEquipStoneInfo(slot+1).tableID;
-                        stoneName[index].text = StringMng.Instance.GetString(TFMng.Instance.GetTF<UserInfoTF>().GetEquipStoneInfo(slot+1).name);
-                        if(stoneCount[index].text != string.Empty)
-                        {
-                            //최대 99개에 대해서 가정
-                            count = int.Parse(stoneCount[index].text.Substring(1,2));
-                        }
-                        else
-                        {
-                            count = 0;
-                        }
-                        stoneValue[index] += TFMng.Instance.GetTF<UserInfoTF>().GetEquipStoneInfo(slot + 1).value;
-                        // The "{0:00}" format keeps at least two digits, so a count of 3 becomes
-                        // "(03)" and Substring(1,2) reads back "03".
-                        stoneCount[index].text = "(" + string.Format("{0:00}", (count + 1)) + ")";
-                        stoneInfo[index].text = SetStoneUIInfomation(slot,stoneValue[index]);
-                        break;
-                    }
-                    else if( equipStoneID[index]%100 == TFMng.Instance.GetTF<UserInfoTF>().GetEquipStoneInfo(slot+1).tableID%100 )
-                    {
-                        if(stoneCount[index].text != string.Empty)
-                        {
-                            //최대 99개에 대해서 가정
-                            count = int.Parse(stoneCount[index].text.Substring(1,2));
-                        }
-                        else
-                        {
-                            count = 0;
-                        }
-                        stoneValue[index] += TFMng.Instance.GetTF<UserInfoTF>().GetEquipStoneInfo(slot + 1).value;
-                        stoneCount[index].text = "(" + string.Format("{0:00}", (count + 1)) + ")";
-                        // The description uses the format string of the latest slot, filled with
-                        // the summed value of the whole row.
-                        stoneInfo[index].text = SetStoneUIInfomation(slot ,stoneValue[index]);
-                        break;
-                    }
-                }
-            }
-        }
+            var equipStone = userTF.GetEquipStoneInfo(slot + 1);
+            if (equipStone == null)
+            {
+                continue;
+            }
+
+            int index = FindStoneRow(equipStone.tableID);
+            if (index < 0)
+            {
+                continue;
+            }
+
+            if (equipStoneID[index] == -1)
+            {
+                // The first stone of a group claims the free row and sets its image and name.
+                equipStoneID[index] = equipStone.tableID;
+                stoneImage[index].enabled = true;
+                stoneImage[index].texture = SundriesFunc.LoadResource<Texture>(equipStone.backImageName);
+                stoneName[index].text = StringMng.Instance.GetString(equipStone.name);
+            }
+
+            stoneCountValue[index] += 1;
+            stoneValue[index] += equipStone.value;
+            stoneCount[index].text = FormatStoneCount(stoneCountValue[index]);
+            // The description uses the format string of the latest slot, filled with the summed
+            // value of the whole row.
+            stoneInfo[index].text = SetStoneUIInfomation(slot, stoneValue[index]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first row that is free or already holds the same group (equal tableID % 100),
+    /// or -1 when every row belongs to another group.
+    /// </summary>
+    private int FindStoneRow(int tableID)
+    {
+        for (int index = 0; index < MAX_STONE_INFO_LIST; ++index)
+        {
+            if (equipStoneID[index] == -1 || equipStoneID[index] % 100 == tableID % 100)
+            {
+                return index;
+            }
+        }
+        return -1;
     }
     private string SetStoneUIInfomation(int slot, float value)
     {
         // The slot's UI string is a format pattern, and {0} receives the summed value.
         return string.Format(TFMng.Instance.GetTF<UserInfoTF>().GetEquipStoneUIInfomation(slot + 1), value);
+    }
+
+    private string FormatStoneCount(int count)
+    {
+        // The "{0:00}" format keeps at least two digits, so a count of 3 becomes "(03)" and 12
+        // becomes "(12)".
+        return "(" + string.Format("{0:00}", count) + ")";
     }
 	
 	protected override void Update ()
